The opacity box in the fill style row is awkward to type into. A typed percentage is only applied when focus leaves the box, there is no way to back out of it, and the box keeps whatever was typed, such as "35" without its sign. We want Enter to apply the text, Escape to bring back the opacity last shown, and the box always to show the applied percentage with "%". With a mixed selection the box should start empty, leaving it untouched should save nothing, and any opacity entered should reach every selected object.

The opacity combo has two triggers today: SelectedIndexChanged and LostFocus, both wired to CmbWeight_LostFocus, which does nothing except call HasPropertyChanges. Picking an item from the list therefore applies at once, while a typed percentage waits until the user clicks somewhere else. In a property panel people expect Enter to settle a value and Escape to abandon it, and neither key has a handler among these hookups.

The second half of the problem is what the box says afterwards. The save block in HasPropertyChanges stores newValue, moves initialValue along and clears ValueChanged, but it never writes the percentage back to the combo. If I type "35" and tab away, the fill is saved and the box still reads "35", with no sign, next to list items that all carry one. Text that isn't a number stays in the box just the same, so the row can show something that is not the opacity of the fill.

Rendering has its own version of this. An opacity of 0.5 makes RenderPropertyValue select index 5, and if that index isn't in the list, the catch block writes the bare number, "50". The constructor calls Update before it fills the list, so that fallback is probably what the first display goes through. An opacity of 0.25 takes the other branch and comes out as "25%". The same control thus shows two formats depending on timing and on whether the value is a multiple of ten.

I want one method that owns the text in the box. ShowOpacity takes the finished text, remembers it in opacityText, selects the item with exactly that text or clears the selection if there is none, and then writes the text if the box doesn't already have it. With it, 0.5 gives "50%" whether or not the list is filled, and 0.25 still gives "25%". The index arithmetic and its try/catch have no further purpose.

Writing the text as a separate step after setting the index matters. Assigning SelectedIndex the value it already has does not refresh the edit text, so if item 5 were still selected and the user had typed "abc" over it, restoring by index alone could leave "abc" in place. Clearing the index for values such as "25%" also avoids a stale selected item, which would otherwise swallow the event when the user later picks that same item.

Because ShowOpacity changes the selection, it can raise SelectedIndexChanged and land back in the commit path. The file already has isUpdating for this, so I set it around the assignments and restore its previous value rather than forcing it to false. RenderPropertyValue calls ShowOpacity in the middle of its own update and clears the flag itself at the end; forcing false in the helper would open that window too early.

For the keys, KeyDown alone is not enough. If the hosting form has a default or cancel button, Windows Forms routes Enter and Escape there before the control sees them. PreviewKeyDown lets the combo claim them, and I claim them only while the text differs from opacityText. With nothing typed, Escape still closes a dialog and Enter still presses its default button, which is what a user would expect from an untouched field.

KeyDown steps aside when the drop-down is open, since the combo uses the same two keys to accept or close the list. Otherwise Enter commits, Escape shows opacityText again, and in both cases the text is selected so another number can be typed straight away. SuppressKeyPress keeps the key from going on to the edit box as a character, which would normally sound a beep. Escape only discards text that isn't applied yet; it is not an undo for a value that has been saved.

Mixed selections need more care than the single case. The render code touches the combo only in the branch where all selections agree, so for a mixed selection the box keeps whatever it held before. If the row is rendered again for a new selection, an old "50%" can remain there as though it described all the objects. Emptying the box is the honest display, and opacityText becomes the empty string, so anything typed or picked counts as pending.

That in turn exposes the focus handler. It runs HasPropertyChanges even if the user merely passed through the box, and the save condition writes whenever newValue differs from initialValue. As newValue is built from the picker and the combo, and the picker isn't loaded for a mixed selection, such a visit can probably overwrite several different fills. CommitOpacity therefore returns early on a mixed selection when the text is untouched or isn't a number, and puts back what was shown last.

There is an opposite gap as well. The save condition forces a write on a mixed selection only when ValueChanged is set, and the handler for the combo never sets it. If newValue happens to equal initialValue, say both are the same colour at 50%, choosing "50%" saves nothing although the other objects have different opacities. Setting ValueChanged before the check makes an entered opacity count the way a picked colour does according to the comment there. It is set only after the isUpdating test, so a rendering pass cannot leave it behind.

After a save, HasPropertyChanges shows result with its sign, for mixed selections too, because every selected object has just been given that opacity. Without a save, it does so only for a uniform selection, where result describes the value in force. So "35" over a 50% fill ends up as "35%", and "50" over a 50% fill that needs no save becomes "50%" instead of staying bare. A mixed selection with nothing saved keeps its empty box.

I considered gating the focus check on pending text for uniform selections too, which would be simpler to state. I leave that path as it is: a fill whose flag is off could still show a non-zero percentage, and confirming that same percentage may be how someone switches it on. Likewise, a mixed save still writes a whole FillStyle, colour included; applying opacity alone to each object would need a different kind of save and is a separate matter.

Nothing changes for the properties panel, which builds this control for properties of type FillStyle through the same constructor. A test should pin down that opacity 0.5 reads "50%" right after construction, that typing "35" and pressing Enter saves once and shows "35%", and that Escape saves nothing and restores the text. For a mixed selection it should check an empty box, no save on an untouched visit, and a save when the entered opacity equals that of initialValue. Escape with nothing pending should still reach a cancel button.

@@ -1,8 +1,9 @@
 /*
  * Edits a fill style in a property-panel row, using a colour picker for RGB and a combo box for
  * opacity in steps of 10 percent. RenderPropertyValue loads a value into the controls while
- * isUpdating is set, so the change events it raises save nothing. A colour pick, a combo selection
- * or the combo losing focus each lead to HasPropertyChanges. That method builds a new FillStyle
+ * isUpdating is set, so the change events it raises save nothing. A colour pick, a combo selection,
+ * Enter in the combo or the combo losing focus each lead to HasPropertyChanges, while Escape in the
+ * combo brings back the opacity last shown. HasPropertyChanges builds a new FillStyle
  * from the picker's RGB and the combo's percentage, saves it when it differs, and adds newly
  * picked colours to the recent-colours list. initialValue holds the last rendered or saved value
  * and is the baseline for each comparison.
@@ -28,6 +29,8 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx cmbWeight;
         protected IXRARIX.BaseDesigner.Drawing.FillStyle initialValue;
         protected bool isMultipleValues;
+        // The text ShowOpacity last put in the box; any other text there is not applied yet.
+        private string opacityText = "";
         private Panel panel1;
         private DevComponents.DotNetBar.ColorPickerButton colorPickerButton1;
         private ToolTip toolTip1;
@@ -67,8 +70,8 @@
             this.Update(this.MyProperty.Value);
             this.toolTip1.SetToolTip(this.cmbWeight, "Opacity");
 
-            // Adds eleven items, from 0% to 100% in steps of 10, so an item's index is its percent
-            // divided by 10; RenderPropertyValue selects items by that index.
+            // Adds eleven items, from 0% to 100% in steps of 10; ShowOpacity finds an item by its
+            // exact text.
             for (int i = 0; i <= 100; i += 10)
             {
                 cmbWeight.Items.Add(i.ToString() + "%");
@@ -87,6 +90,8 @@
             // hand is picked up on focus loss.
             this.cmbWeight.SelectedIndexChanged += CmbWeight_LostFocus;
             this.cmbWeight.LostFocus += CmbWeight_LostFocus;
+            this.cmbWeight.PreviewKeyDown += CmbWeight_PreviewKeyDown;
+            this.cmbWeight.KeyDown += CmbWeight_KeyDown;
 
             Common.ColorHelper.SetRecentColors(this.colorPickerButton1);
         }
@@ -128,7 +133,84 @@
 
         private void CmbWeight_LostFocus(object sender, EventArgs e)
         {
+            this.CommitOpacity();
+        }
+
+        private void CmbWeight_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are kept from the form's default and cancel buttons only while the
+            // box holds text that is not applied yet.
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) && cmbWeight.Text != opacityText)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void CmbWeight_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list handles both keys itself.
+            if (cmbWeight.DroppedDown || cmbWeight.Text == opacityText)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.CommitOpacity();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.ShowOpacity(opacityText);
+            }
+            else
+            {
+                return;
+            }
+
+            cmbWeight.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
+        private void CommitOpacity()
+        {
+            if (isUpdating)
+            {
+                return;
+            }
+
+            if (isMultipleValues)
+            {
+                // An untouched box or text that is no number says nothing about a mixed selection.
+                int percent;
+                if (cmbWeight.Text == opacityText || !int.TryParse(cmbWeight.Text.Replace("%", ""), out percent))
+                {
+                    this.ShowOpacity(opacityText);
+                    return;
+                }
+                this.ValueChanged = true;
+            }
+
             this.HasPropertyChanges();
+        }
+
+        /// <summary>
+        /// Puts the text in the opacity box and selects the item with the same text, if any,
+        /// without running the change check.
+        /// </summary>
+        private void ShowOpacity(string text)
+        {
+            bool wasUpdating = isUpdating;
+            isUpdating = true;
+
+            opacityText = text;
+            cmbWeight.SelectedIndex = cmbWeight.Items.IndexOf(text);
+            // Setting an index that is already selected leaves typed text in place.
+            if (cmbWeight.Text != text)
+            {
+                cmbWeight.Text = text;
+            }
+
+            isUpdating = wasUpdating;
         }
 
         private double GetOpacity()
@@ -155,26 +237,13 @@
                 {
                     // The picker holds only RGB; alpha is represented by the opacity combo.
                     colorPickerButton1.SelectedColor = Color.FromArgb(initialValue.Solid.R, initialValue.Solid.G, initialValue.Solid.B);
-                    var opacity = GetOpacity();
-                    // A whole multiple of 10 selects the matching item, e.g. 0.5 gives index 5
-                    // ("50%"); other values are written as text, e.g. 0.25 gives "25%".
-                    if (100 * opacity % 10 == 0)
-                    {
-                        try
-                        {
-                            cmbWeight.SelectedIndex = (int)(100 * opacity) / 10;
-                        }
-                        catch (Exception)
-                        {
-                            // Used when the computed index is not in the list; the number is
-                            // written as text instead.
-                            cmbWeight.Text = ((int)(100 * opacity)).ToString();
-                        }
-                        
-                    }
-                    else
-                    
-                        cmbWeight.Text = String.Format("{0}%", ((int)Math.Round(100*opacity)).ToString());
+                    // For example, 0.5 gives "50%" and 0.25 gives "25%".
+                    this.ShowOpacity(((int)Math.Round(100 * GetOpacity())).ToString() + "%");
+                }
+                else
+                {
+                    // The objects may differ in opacity, so the box stays empty until one is entered.
+                    this.ShowOpacity("");
                 }
 
                 this.SetColorText();
@@ -248,8 +317,8 @@
 
             var newValue = new IXRARIX.BaseDesigner.Drawing.FillStyle() { hasFill = hasFill, Solid = tempColor };
             // The full ARGB and the fill flag are compared, so re-rendering an unchanged value
-            // writes nothing; a colour picked on a mixed selection is written even when it equals
-            // the shown value. initialValue then tracks what was saved.
+            // writes nothing; a colour or opacity entered on a mixed selection is written even when
+            // it equals initialValue. initialValue then tracks what was saved.
             if (newValue.hasFill != initialValue.hasFill || newValue.Solid != initialValue.Solid || (isMultipleValues && this.ValueChanged))
             {
                 this.SaveToSelectedObjects(newValue);
@@ -257,6 +326,14 @@
                 this.initialValue = newValue;
 
                 this.ValueChanged = false;
+
+                // All selected objects now share this opacity, even after a mixed selection.
+                this.ShowOpacity(result.ToString() + "%");
+            }
+            else if (!isMultipleValues)
+            {
+                // Nothing to save, but typed text still gives way to the opacity in force.
+                this.ShowOpacity(result.ToString() + "%");
             }
 
             this.SetColorText();
